Traffic spawning stops for good as soon as the game is paused once. The spawn loop treats a pause as its end condition, so after the player resumes, cars that leave are never replaced and the roads slowly empty. There is also no way to stop traffic on purpose, or to start it later, for example after the menu setup that only prepares state. Traffic should survive pauses and carry on afterwards. Callers should be able to stop spawning and start it again without two loops running at once. The spawn sweep should exist only once.

The spawn loop is the coroutine MyUpdate, and its loop condition is `go && !MainGameplay.paused`. The comment above it admits that the loop ends for good once go is false or the game is paused. Because paused is part of the while condition, the first time the loop wakes from its two-second wait during a pause it drops out of the while, and the coroutine is finished. Nothing restarts it. Go is the only place that calls StartCoroutine(MyUpdate()), and Go runs once when MainGameplay adds the component.

The damage builds up over time. totalCars keeps falling as cars despawn, since each car calls DecreaseCars from its own teardown. Take a city with maxCars 2. Both cars are on the road when the player pauses. The loop sees paused, exits, and later both cars despawn, so totalCars goes to 0. From then on nothing refills that route for the rest of the session. After the change the loop does not end on a pause. It yields a frame at a time while MainGameplay.paused is true and returns to its two-second cadence once play resumes. In the same case the next pass after resuming sees 0 < 2 and fills the route again.

The second gap is control. GoMenu prepares all the state and even sets go to true, but it never spawns and never starts the coroutine. Go, for its part, offers no way back out. I want a public StartSpawning(GameObject) that fills the area around the truck and starts the periodic loop, plus a StopSpawning() that ends it. Go then simply calls StartSpawning with its truck, in place of its three lines that call SpawnAroundPlayer, set go and start the coroutine.

StartSpawning assigns the truck when one is passed and otherwise keeps the one already set. That lets a menu scene that assigned truck in the inspector call it with null after GoMenu. If there is no truck at all, SpawnAroundPlayer fails on truck.transform just as Go would today, and I see no reason to invent a new failure mode for that.

Stopping and restarting needs care. The first idea the code suggests is to clear go and set it again. The old loop, however, is usually parked inside WaitForSeconds(2). If StartSpawning follows StopSpawning within two seconds, the old loop wakes, sees go true again and keeps running next to the new one. Spawn attempts would then come twice as often. I can't rely on StopCoroutine with a handle, because that depends on which engine version the project targets. StopAllCoroutines would be too blunt if anything else ever runs on this component.

Instead I add a private int spawnRun. StartSpawning and StopSpawning both increment it. MyUpdate copies it into a local run as its very first statement and loops only while `go && run == spawnRun`. The capture is safe because Unity runs a coroutine body synchronously up to its first yield inside StartCoroutine, and StartSpawning bumps spawnRun just before that call. Suppose the first run holds run 1. Then StopSpawning moves spawnRun to 2 and StartSpawning moves it to 3. When the first loop wakes from its wait it sees 1 != 3 and leaves, and only the loop holding 3 goes on. MyUpdate keeps its signature, so the call in StartSpawning keeps the same form.

StopSpawning only stops new cars. Cars already on the road keep driving and still call DecreaseCars when they go, so totalCars stays correct for a later StartSpawning. I deliberately do not despawn them. The script keeps no list of what it spawned, and pooled instances are reused, so tracking them would be a separate and riskier job.

While I am inside MyUpdate, the sweep itself is duplicated. SpawnAroundPlayer and MyUpdate each carry the same loop over waypoints: wrapping next index, null checks, two distances, coin flip, CheckSomethingNear and Spawn. The only differences are the distance bounds, 15 and 50 in one and minimumDistance and maximumDistance in the other. I turn the existing SpawnAroundPlayer loop into SpawnPass(float minDist, float maxDist) by renaming its header and replacing the literal bounds in its condition. SpawnAroundPlayer becomes a one-line call SpawnPass(15f, 50f), and MyUpdate calls SpawnPass(minimumDistance, maximumDistance).

The comparisons stay exactly as they were: strict `distance > minDist && distance < maxDist`. A waypoint 30 units from the truck still qualifies in the initial fill because 30 > 15 and 30 < 50. On a highway, where Go forces the bounds to 200 and 350, a waypoint exactly 200 units away is still rejected because 200 > 200 is false. The loop guard `totalCars < maxCars` in the for header, the order of checks and the random draw per waypoint are unchanged, so the random sequence drawn per pass is the same too.

MyUpdate used to test `totalCars<maxCars && go` before the sweep. The go part is redundant, because the while condition checked it in the same frame with no yield in between. So the new loop only checks totalCars<maxCars before calling SpawnPass. The pause check sits first in the loop body and uses yield return null plus continue, so the while condition is re-evaluated every paused frame. A StopSpawning issued during a pause therefore ends the loop promptly, rather than after the pause.

A yield return null while paused is preferable to waiting on seconds, because a pause may well set the time scale to zero. A scaled wait would then simply hang. Polling per frame is cheap, since all the loop does in that state is read a static bool.

Go's observable behaviour is otherwise unchanged. It still spawns around the truck before setting go, and it still starts exactly one loop. The only difference is that this loop now survives pauses, which is the point. GoMenu is untouched apart from a note that StartSpawning can follow it. The file header currently says Go fills the area and starts MyUpdate. It also never mentions pauses. I rewrite it to describe StartSpawning, StopSpawning, the shared SpawnPass and the pause behaviour, and the old comment above the while, which would now be false, goes away.

A test should cover these cases. Start traffic, pause for longer than two seconds, unpause, let the cars despawn, and check that new ones appear again. Call StopSpawning then StartSpawning within two seconds and check that spawn attempts still come once per two seconds, not twice. Call StartSpawning after GoMenu with a truck and check that cars appear. Finally, check that StopSpawning leaves existing cars alone and that totalCars returns to zero as they despawn.

@@ -1,11 +1,13 @@
 /*
  * Spawns pooled traffic cars on the child transforms of a waypoint container and keeps their count
- * at or below maxCars. Go reads the waypoints and limits, fills 15 to 50 units around the truck
- * through SpawnAroundPlayer, then starts MyUpdate, which every 2 seconds tries to spawn cars
- * between minimumDistance and maximumDistance from it. Spawn counts each car and hands it this
+ * at or below maxCars. Go reads the waypoints and limits, then calls StartSpawning, which fills 15
+ * to 50 units around the truck through SpawnAroundPlayer and starts MyUpdate; every 2 seconds that
+ * loop tries to spawn cars between minimumDistance and maximumDistance from it. Both sweeps share
+ * SpawnPass. While the game is paused the loop waits and carries on afterwards; StopSpawning ends
+ * it, and a later StartSpawning starts a fresh one. Spawn counts each car and hands it this
  * script, the route and the next index through AI_Car.Initiate; the car calls DecreaseCars when it
  * despawns. GoMenu sets the same state without spawning or starting the coroutine, and it reads
- * waypointContainer, which must already be assigned.
+ * waypointContainer, which must already be assigned; StartSpawning can begin traffic after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 public class AI_Traffic : MonoBehaviour 
 {	
 	private bool go = false;
+	
+	/// <summary>
+	/// Raised by StartSpawning and StopSpawning; a MyUpdate loop only runs while it still matches.
+	/// </summary>
+	private int spawnRun = 0;
 	
 	public GameObject waypointContainer;
 	public GameObject truck;
@@ -70,11 +77,12 @@
 		}
 		this.highway = hw;
 		
-		SpawnAroundPlayer();
-		go = true;
-		StartCoroutine(MyUpdate());
-	}
-	
+		StartSpawning(m_truck);
+	}
+	
+	/// <summary>
+	/// Sets up the same state as Go without spawning; call StartSpawning afterwards to begin traffic.
+	/// </summary>
 	public void GoMenu(float minDist, float maxDist, bool closed, bool hw, int mcars, bool mm, bool lights_on)
 	{
 		closedTrack = closed;
@@ -130,7 +138,43 @@
 		return ok;
 	}
 	
+	/// <summary>
+	/// Fills 15 to 50 units around the truck and starts the periodic spawning, replacing any loop
+	/// that is already running. The truck is taken from the argument when one is passed, otherwise
+	/// the one already assigned is used. Cars already on the road are kept.
+	/// </summary>
+	public void StartSpawning(GameObject m_truck)
+	{
+		if(m_truck != null)
+			this.truck = m_truck;
+		
+		SpawnAroundPlayer();
+		go = true;
+		spawnRun++;
+		StartCoroutine(MyUpdate());
+	}
+	
+	/// <summary>
+	/// Stops spawning new cars. Cars already on the road keep driving and still call DecreaseCars
+	/// when they despawn, so the count stays right for a later StartSpawning.
+	/// </summary>
+	public void StopSpawning()
+	{
+		go = false;
+		spawnRun++;
+	}
+	
 	private void SpawnAroundPlayer()
+	{
+		SpawnPass(15f, 50f);
+	}
+	
+	/// <summary>
+	/// One sweep over the route: a car is spawned at each waypoint whose distance to the truck lies
+	/// strictly between minDist and maxDist, when the coin flip passes and no traffic is near, until
+	/// maxCars cars are on the road.
+	/// </summary>
+	private void SpawnPass(float minDist, float maxDist)
 	{
 		for(int i=0; i<waypoints.Length && totalCars < maxCars; i++)
 		{
@@ -160,7 +204,7 @@
 					d2 = distance_Next;
 				}
 				
-				if(distance > 15 && distance < 50 && d1 > d2 && !CheckSomethingNear(cWaypoint))
+				if(distance > minDist && distance < maxDist && d1 > d2 && !CheckSomethingNear(cWaypoint))
 				{
 					Spawn(cWaypoint, cWaypoint_Next);
 				}
@@ -170,41 +214,20 @@
 	
 	IEnumerator MyUpdate () 
 	{
-		// The loop ends for good once go is false or the game is paused.
-		while(go && !MainGameplay.paused)
-		{
-			if(totalCars<maxCars && go)
-			{
-				for(int i=0; i<waypoints.Length && totalCars<maxCars; i++)
-				{
-					Transform cWaypoint = waypoints[i];
-					int cWaypoint_Next = i+1 <= waypoints.Length-1 ? i+1 : 0;
-					
-					if(cWaypoint != null && waypoints[cWaypoint_Next] != null)
-					{
-						float distance = Vector3.Distance(this.truck.transform.position, cWaypoint.position);
-						float distance_Next = Vector3.Distance(this.truck.transform.position, waypoints[cWaypoint_Next].position);
-						
-						int rnd = UnityEngine.Random.Range(0, 2);
-						float d1;
-						float d2;
-						if(rnd == 0)
-						{
-							d1 = distance_Next;
-							d2 = distance;
-						}
-						else
-						{
-							d1 = distance;
-							d2 = distance_Next;
-						}
-						
-						if(distance > minimumDistance && distance < maximumDistance && d1 > d2 && !CheckSomethingNear(cWaypoint))
-						{
-							Spawn(cWaypoint, cWaypoint_Next);
-						}
-					}
-				}
+		// Remembers which run started this loop, so a stopped or replaced run ends here instead of
+		// spawning alongside the new one. While the game is paused the loop waits a frame at a time
+		// and carries on once play resumes.
+		int run = spawnRun;
+		while(go && run == spawnRun)
+		{
+			if(MainGameplay.paused)
+			{
+				yield return null;
+				continue;
+			}
+			if(totalCars<maxCars)
+			{
+				SpawnPass(minimumDistance, maximumDistance);
 			}
 			yield return new WaitForSeconds(2);
 		}
